A snapshot bucket can be filled but not queried. Once values and child buckets are added, code that wants one back has to loop over the lists, compare names itself, and know that blank names were replaced with placeholders on the way in. We want a bucket to answer by name: the first value with a name, every value with it, and a nested bucket reached through a sequence of names. Matching should be exact, treat blank names the way adding does, cope with repeated names, and report plainly when nothing matches. What adding stores must not change.

The bucket is write-mostly today. The Add methods take names and put objects into m_values and m_buckets, and Buckets hands out the raw child list, but nothing answers the question of which child or value carries a given name. Anyone who needs that has to write the loop and the comparison at the point of use.

That loop is easy to get slightly wrong because of the placeholder rule. When AddValue receives a null or empty name it stores INVALID_SV_NAME instead, and AddBucket does the same with INVALID_SB_NAME. A caller who adds something with an empty name and later compares against an empty string finds nothing, although the item is there. So the lookup belongs in the bucket, next to the rule that decides what the stored name is.

The rule itself is spelled out several times: once in each AddValue except the two-argument one, which only forwards, and twice in each AddBucket, for name and for version. If I add lookups that repeat the check again, the adding side and the finding side can drift apart. I therefore want one small private function, OrPlaceholder, that turns blank text into a given placeholder, with the Add methods and the name comparison both going through it.

For the Add methods this must be a pure restatement. Take AddValue("", "a"). Under the present lines the empty name is replaced with INVALID_SV_NAME and a SnapshotValue with that name and the value "a" is stored. Under the new line OrPlaceholder returns INVALID_SV_NAME for the empty string and the same object is built. With "Title" as the name, the check fails today and the name passes through; the new function returns it untouched.

The overloads that take an object differ in one small way: they now always assign the name back, even when it is not blank. The assigned string is the one just read, so the stored name is the same. A null argument still fails on reading its Name, before anything is added, as it does now. The version in both AddBucket methods goes through the same function with INVALID_SB_VERSION, so a named bucket without a version still gets only the placeholder version.

Comparison is the other half. IsSameName applies OrPlaceholder to the stored name as well as the wanted one. Normalising only the wanted name would handle everything added through AddValue or AddBucket, but not everything that can sit in the tree. Buckets returns the list itself, so a bucket with a blank name can be put there directly, and an object added by reference can have its Name cleared afterwards. Treating both sides alike makes such items findable as unnamed ones too.

I keep the comparison exact and case-sensitive. Names here become element names when the snapshot is written as XML, and there two names that differ only in case are different. A forgiving match could return the wrong control's bucket without any sign of it. String.Equals on two strings is an ordinal comparison, so the culture of the machine plays no part either.

Repeated names are normal, not an error. AddValue never checks whether a name is already taken, and the existing comment says outright that several unnamed values can share one. If I add "" with "a" and then null with "b", both land under INVALID_SV_NAME. A lookup returning a single value would hide the second, so I want FindValues to return all matches in the order they were added, and FindValue to return the first of them or null. In this example FindValues("") holds "a" then "b", and FindValue(null) gives "a".

I considered a dictionary from name to value instead of scanning. It does not fit: names are not unique, the child list is exposed and can change without the bucket noticing, and the objects can be renamed after they are added. An index would go stale in all of those cases. A scan of one bucket's list is cheap and always reflects the current state.

For buckets the useful question is usually a nested one, since the snapshot code puts controls beneath forms, and forms beneath a top-level bucket. FindBucket takes the names as separate arguments, one per level. A single string with a separator would need an escaping rule, because a name is arbitrary text and could contain whatever character I picked. With separate arguments, a direct child is just the case of one name.

Duplicates matter on the way down as well. Two open windows of the same form class probably have the same form name, so two siblings can both be called "Form1". Suppose only the second contains a "Grid" bucket. Taking the first "Form1" and then looking for "Grid" would report nothing, although a full match exists. FollowPath therefore tries each matching child in turn and moves on when the rest of the path fails below it, so FindBucket("Form1", "Grid") returns the grid under the second form.

Child buckets are added by reference, so the same bucket can hang in two places, or in principle below itself. The path search stays safe there because each step consumes one name: the recursion is never deeper than the number of names given, whatever shape the tree has. That is one reason I leave out a search at any depth, which would need to remember visited buckets and which nothing seems to need yet.

A few edges need settling. No names at all returns the bucket itself, which lets code pass a computed path without a special case for the root. A path that does not match gives null, and FindValues gives an empty list, so neither throws for an ordinary miss. A bare null literal passed to FindBucket is taken as a missing array and fails on its Length; a null string variable is one blank name and finds an unnamed child.

Tests should pin the adding side first: blank and non-blank names and versions through all four Add methods that apply placeholders, with the same stored results as now. Then the lookups: a hit, a miss, a name that differs only in case, two unnamed values in order, a child bucket whose name was cleared after adding, and the two "Form1" siblings where only the second has the nested bucket. Existing callers only add and enumerate, so they need no changes.

@@ -112,6 +112,23 @@
             BucketVersion = version;
         }
 
+        /// <summary>
+        /// Blank text becomes the placeholder; adding and looking up both rely on this rule
+        /// </summary>
+        private static String OrPlaceholder(String text, String placeholder)
+        {
+            return Connectivity.Common.StringUtils.IsNullOrEmpty(text) ? placeholder : text;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match. The stored name is normalized too, since an item can be
+        /// put in a list directly or renamed after it was added.
+        /// </summary>
+        private static bool IsSameName(String stored, String wanted, String placeholder)
+        {
+            return String.Equals(OrPlaceholder(stored, placeholder), OrPlaceholder(wanted, placeholder));
+        }
+
         private void Init()
         {
             m_values = new List<SnapshotValue>();
@@ -155,6 +172,63 @@
         }
 
         /// <summary>
+        /// First value in this bucket with the given name, or null when there is none
+        /// </summary>
+        public SnapshotValue FindValue(String name)
+        {
+            List<SnapshotValue> matches = FindValues(name);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// All values in this bucket with the given name, in list order; empty when there are none
+        /// </summary>
+        public List<SnapshotValue> FindValues(String name)
+        {
+            List<SnapshotValue> matches = new List<SnapshotValue>();
+            foreach (SnapshotValue value in m_values)
+            {
+                if (IsSameName(value.Name, name, INVALID_SV_NAME))
+                {
+                    matches.Add(value);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// First bucket reached by following the names down from this bucket, one name per level,
+        /// or null when no branch matches them all. Without any names the result is this bucket.
+        /// </summary>
+        public SnapshotBucket FindBucket(params String[] path)
+        {
+            return FollowPath(path, 0);
+        }
+
+        private SnapshotBucket FollowPath(String[] path, int level)
+        {
+            if (level == path.Length)
+            {
+                return this;
+            }
+
+            foreach (SnapshotBucket child in m_buckets)
+            {
+                // Siblings can share a name, so a match that leads nowhere must not end the
+                // search.
+                if (IsSameName(child.Name, path[level], INVALID_SB_NAME))
+                {
+                    SnapshotBucket found = child.FollowPath(path, level + 1);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Add a new value
         /// </summary>
         public SnapshotValue AddValue(String name, String value)
@@ -169,10 +243,7 @@
         {
             // Null and empty names both become the fixed placeholder, so several unnamed values
             // can share one name; the value itself is never checked and may stay null.
-            if (Connectivity.Common.StringUtils.IsNullOrEmpty(name))
-            {
-                name = INVALID_SV_NAME;
-            }
+            name = OrPlaceholder(name, INVALID_SV_NAME);
 
             SnapshotValue sbValue = new SnapshotValue(name, value, attributes);
             m_values.Add(sbValue);
@@ -184,10 +255,7 @@
         /// </summary>
         public SnapshotValue AddValue(SnapshotValue value)
         {
-            if (Connectivity.Common.StringUtils.IsNullOrEmpty(value.Name))
-            {
-                value.Name = INVALID_SV_NAME;
-            }
+            value.Name = OrPlaceholder(value.Name, INVALID_SV_NAME);
 
             // The passed object is added as is, not copied, and a blank name is overwritten on the
             // caller's instance; a null value throws before anything is added.
@@ -202,14 +270,8 @@
         {
             // Name and version are checked on their own, so a bucket with a name but no version
             // still gets only the placeholder version.
-            if (Connectivity.Common.StringUtils.IsNullOrEmpty(name))
-            {
-                name = INVALID_SB_NAME;
-            }
-            if (Connectivity.Common.StringUtils.IsNullOrEmpty(version))
-            {
-                version = INVALID_SB_VERSION;
-            }
+            name = OrPlaceholder(name, INVALID_SB_NAME);
+            version = OrPlaceholder(version, INVALID_SB_VERSION);
 
             SnapshotBucket sbBucket = new SnapshotBucket(name, version);
             m_buckets.Add(sbBucket);
@@ -224,14 +286,8 @@
             // Blank name and version are replaced on the caller's own bucket, which is then added
             // by reference, so later changes to it show up in this tree; a null bucket throws
             // here.
-            if (Connectivity.Common.StringUtils.IsNullOrEmpty(bucket.Name))
-            {
-                bucket.Name = INVALID_SB_NAME;
-            }
-            if (Connectivity.Common.StringUtils.IsNullOrEmpty(bucket.BucketVersion))
-            {
-                bucket.BucketVersion = INVALID_SB_VERSION;
-            }
+            bucket.Name = OrPlaceholder(bucket.Name, INVALID_SB_NAME);
+            bucket.BucketVersion = OrPlaceholder(bucket.BucketVersion, INVALID_SB_VERSION);
 
             m_buckets.Add(bucket);
             return bucket;
